Every docking document that comes up without a saved or pending size is seeded at 250 wide by 350 high. That applies to its initial docked, docked and undocked sizes alike, and nothing can change it. Documents whose content needs more room, or less, always open at that fixed size until the user resizes them. Each document should let the application choose its own fallback size before it is first shown. Today's 250 by 350 should stay the default. Meaningless sizes (zero, negative, NaN or infinite) should be ignored rather than stored.

SetDefaultLocationAndSize is the one place where a document with no size ratios gets its first size. It returns until the MDI parent has done its first layout. After that it checks six ratios: initial docked width and height, docked width and height, and undocked width and height. For each one that is still NaN it takes PendingSize when the docked state matches that property. In every other case it assigns a literal 250.0 for widths or 350.0 for heights. Those six literals are the whole default-size policy, and no caller can reach them.

The practical effect is that a document created in code without PendingSize always starts at 250 by 350. The same is true for a page whose PendingSize only covers the other docked state. A document created through an object initializer, like the ones built with an ID, Title and Content, has no way to say "start me larger". The only ways around it are to set PendingSize or to override this virtual method. PendingSize is ignored for the mismatched state: a docked document still gets 250 by 350 for its undocked size. Overriding means copying the whole method, including the placement switch.

I want a public per-document size that replaces the six literals. It starts at 250 by 350, so untouched documents behave exactly as they do now. It is a plain CLR property backed by a private field declared next to it in this partial class, and it carries the Browsable, Category and Description attributes from System.ComponentModel, which is already imported. One size for all six slots matches the current code, which uses the same 250 and 350 for docked and undocked alike. Splitting it into docked and undocked defaults would add surface that nothing in the method needs.

I considered reusing PendingSize instead, for example by always applying it regardless of docked state. That would change what existing callers get. PendingSize also feeds the getters' fallback chain: UndockedWidth falls back to m_szPendingSize.Width when no ratio or loaded setting exists. Widening its meaning would alter those getters too. A separate value touches only the seeding step.

The setter needs validation because every consumer of this value divides or stores it as a size. It ignores anything that MathUtil.MyUtil.IsSizeInvalid rejects, which PendingSize already uses. It also ignores widths or heights that are not strictly positive, and the test is written as "not greater than zero" so that NaN is caught as well. Infinite dimensions are ignored too. An infinite width would become an infinite ratio in the UndockedWidth setter, and WPF's Size.Empty has negative-infinite dimensions. Like PendingLocation and PendingSize, a rejected value leaves the previous one in place instead of throwing. That suits property-initializer usage, where an exception would be unfriendly.

Inside SetDefaultLocationAndSize I read the property once into a local, right after bDocked is computed. All six branches then use that local's Width or Height instead of 250.0 or 350.0. The PendingSize branches and the conditions stay as they are. Only the fallback value changes.

Two comments describe the literals and would become false. The method summary says it "uses 250 wide by 350 high", which now becomes the default size, 250 by 350 unless changed. The comment before the undocked branches says the 250 and 350 defaults are still clamped to the configured minimums. That remains true of whatever default is chosen, because UndockedWidth and UndockedHeight still run Math.Max against MinimumDocumentWidth and MinimumDocumentHeight. I reword it to refer to the default size.

Here is a worked example. Take an undocked document with no pending size in a 1200 by 600 documents area, and assume minimums below the values involved. Today UndockedWidth = 250.0 stores 250 / 1200 ≈ 0.2083, and UndockedHeight = 350.0 stores 350 / 600 ≈ 0.5833. With the default size set to 400 by 300, the ratios become 400 / 1200 ≈ 0.3333 and 300 / 600 = 0.5. The UndockedWidth setter also writes UndockedWidth_FullView while the full-view width is still NaN, so full view gets 400 as well. With the property untouched, the results are the same 0.2083 and 0.5833 as today.

A second example covers the clamp. Set the default to 100 by 300 with a minimum width of 150, in the same area. The undocked width ratio is 150 / 1200 = 0.125, exactly as a literal 100 would give today. The docked slots go through DockedWidth and InitialDockedWidth, which are defined elsewhere. They probably apply their own clamping or none; either way I pass them the value just as they receive 250 today.

Some edge cases matter. Changing the property after a document has been sized does nothing visible. SetDefaultLocationAndSize only seeds ratios that are still NaN, so ratios that are already set win, and PendingSize wins only for the matching docked state. The property is a seed, not a live size, and the doc comment says so. DocumentState still has to be Normal for the undocked setters to accept the value, as before. The location logic below the size seeding stays as it is. It still uses screen halves and eighths and ignores this property. Tab pages in a tab sheet keep propagating through the existing setters, so a page seeded with a custom default pushes that value to its sheet and siblings just as 250 is pushed today.

Beyond this method nothing else changes. No caller passes a size here today, the stored settings format is untouched, and the new value is never written to DocumentSettings. Only the ratios derived from it are persisted, as before. The example window and TallaTorDockingManager keep compiling and behaving the same, because the default equals the old literals.

A test should pin down several things. A fresh document reports 250 by 350. Assigning a size of zero width, or one with a NaN or infinite dimension, leaves the previous size in place. After the MDI parent's first layout, an undocked document with a custom default and no PendingSize ends up with ratios equal to the default divided by the documents-area size, subject to the minimum clamp. A docked document with a PendingSize still takes PendingSize for its docked slots and the custom default for its undocked slots.

@@ -694,11 +694,39 @@
 			}
 		}
 
+		private Size m_szDefaultDocumentSize = new Size(250.0, 350.0);
+
+		/// <summary>
+		/// Size used to seed any docked or undocked width and height that still has no ratio when
+		/// SetDefaultLocationAndSize runs and no matching PendingSize value applies. It starts at
+		/// 250 wide by 350 high. Invalid, infinite or non-positive sizes are ignored, so the
+		/// previous value stays in place. Changing it does not resize a document that is already
+		/// sized; it only affects values that are seeded afterwards.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Layout")]
+		[Description("Fallback size used when the document has no saved or pending size.")]
+		public Size DefaultDocumentSize
+		{
+			get
+			{
+				return m_szDefaultDocumentSize;
+			}
+			set
+			{
+				if (MathUtil.MyUtil.IsSizeInvalid(value) || !(value.Width > 0.0) || !(value.Height > 0.0) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+				{
+					return;
+				}
+				m_szDefaultDocumentSize = value;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing until the MDI parent has finished its first layout. Each docked or undocked
 		/// size with no ratio is seeded from PendingSize only when the docked state matches the
 		/// property (for example, PendingSize feeds DockedWidth only when docked); otherwise it
-		/// uses 250 wide by 350 high.
+		/// uses DefaultDocumentSize, which is 250 wide by 350 high unless changed.
 		/// </summary>
 		protected virtual void SetDefaultLocationAndSize()
 		{
@@ -711,6 +739,8 @@
 			int nScreenWidth = (int)SystemInformation.PrimaryScreenWidth;
 			int nScreenHeight = (int)SystemInformation.PrimaryScreenHeight;
 			bool bDocked = IsDocked();
+			// Fallback for every size slot below that has neither a ratio nor a usable PendingSize.
+			Size szDefault = DefaultDocumentSize;
 			if (double.IsNaN(m_dInitialDockedWidthRatio))
 			{
 				if (bDocked && !double.IsNaN(PendingSize.Width))
@@ -719,7 +749,7 @@
 				}
 				else
 				{
-					InitialDockedWidth = 250.0;
+					InitialDockedWidth = szDefault.Width;
 				}
 			}
 			if (double.IsNaN(m_dInitialDockedHeightRatio))
@@ -730,7 +760,7 @@
 				}
 				else
 				{
-					InitialDockedHeight = 350.0;
+					InitialDockedHeight = szDefault.Height;
 				}
 			}
 			if (double.IsNaN(m_dDockedWidthRatio))
@@ -741,7 +771,7 @@
 				}
 				else
 				{
-					DockedWidth = 250.0;
+					DockedWidth = szDefault.Width;
 				}
 			}
 			if (double.IsNaN(m_dDockedHeightRatio))
@@ -752,11 +782,11 @@
 				}
 				else
 				{
-					DockedHeight = 350.0;
-				}
-			}
-			// These calls pass through the UndockedWidth and UndockedHeight setters, so the 250
-			// and 350 defaults are still clamped to the configured minimums.
+					DockedHeight = szDefault.Height;
+				}
+			}
+			// These calls pass through the UndockedWidth and UndockedHeight setters, so the default
+			// size is still clamped to the configured minimums.
 			if (double.IsNaN(m_dUndockedWidthRatio))
 			{
 				if (!bDocked && !double.IsNaN(PendingSize.Width))
@@ -765,7 +795,7 @@
 				}
 				else
 				{
-					UndockedWidth = 250.0;
+					UndockedWidth = szDefault.Width;
 				}
 			}
 			if (double.IsNaN(m_dUndockedHeightRatio))
@@ -776,7 +806,7 @@
 				}
 				else
 				{
-					UndockedHeight = 350.0;
+					UndockedHeight = szDefault.Height;
 				}
 			}
 			// A default location is chosen only when neither a pending location nor a resolvable
